Generating test players changes the open database but never marks it as having unsaved changes, unlike the database generation command, so the new players could be lost unnoticed. Also, if either generation command fails partway, the editor stays in its busy state and the partial changes go unmarked. Both commands should always leave the busy state and leave the database marked as changed. Errors should still surface as before.

Both handlers follow the same pattern: enter the busy state with `DBConnection.BeginBusy()`, create a generator, run it, and call `DBConnection.EndBusy()`. They differ in one respect. `menuItemDBGen_Click` sets `DBConnection.Dirty = true` after `Generiere()`, while `menuItem11_Click` never touches the flag after `TestGenSpieler()`. Going by its name, `TestGenSpieler()` writes players just as the other generator writes its data, so I see no good reason for the omission. `Dirty` is probably what decides whether the user is offered a save, and that makes a missing flag a way to lose work quietly.

The second weakness is shared. The cleanup is plain straight-line code, so it only runs if the generator returns normally. Suppose `Generiere()` throws after writing some of its rows: control leaves the handler before either the flag or `EndBusy()` is reached. A Windows Forms application can carry on after an exception in a click handler, so the user may well keep working with an editor that still believes it is busy, on a database that is half changed and not marked as such.

I put the generator's creation and run in a `try` and move the flag and `EndBusy()` into `finally`, in both handlers. `BeginBusy()` stays ahead of the `try`, so `EndBusy()` only runs once the busy state has really been entered. I do not want a `catch`: neither handler has one today, and swallowing the error or showing a message would change what the user learns about a failure. With `finally` alone the exception travels on exactly as it does now. Setting the flag only on success would be simpler, but it misses the partial run, which is where an unmarked database is most misleading. The cost is that a generator failing before its first write also marks the database, and a needless mark is far cheaper than a lost one.

Take a database with `Dirty` at false. A successful test player run leaves the flag at false under the present lines, because nothing in the handler sets it; under the new lines it ends at true. If `Generiere()` throws in that same state, today this handler leaves the flag at false and the busy state open; afterwards the flag is true, `EndBusy()` has been called once, and the exception still arrives. A successful database generation behaves as before, with the flag set ahead of `EndBusy()`, and I keep that order in the test player handler too.

The remark in `menuItem11_Click` that it does not set `Dirty` becomes false, so it has to change along with the code. A test should pin down four outcomes, success and failure for each command, checking the flag, the balanced busy calls and the propagated exception. Any other code that pairs `BeginBusy()` with `EndBusy()` still has to be checked for the same gap; I keep this to the two generation commands.

@@ -514,12 +514,19 @@
 		}
         private void menuItemDBGen_Click(object sender, EventArgs e)
         {
-            // Generation runs between BeginBusy and EndBusy and marks the database dirty.
+            // Generation runs between BeginBusy and EndBusy and marks the database dirty. Both
+            // also happen when it fails, because part of the data may already be written.
             DBConnection.BeginBusy();
-            DBGen dbgen = new DBGen();
-            dbgen.Generiere();
-            DBConnection.Dirty = true;
-            DBConnection.EndBusy();
+            try
+            {
+                DBGen dbgen = new DBGen();
+                dbgen.Generiere();
+            }
+            finally
+            {
+                DBConnection.Dirty = true;
+                DBConnection.EndBusy();
+            }
         }
 		private void menuItemSupport1_Click(object sender, System.EventArgs e)
 		{
@@ -645,12 +652,19 @@
 
         private void menuItem11_Click(object sender, EventArgs e)
         {
-            // Wraps the test player generation in BeginBusy and EndBusy. Unlike the DBGen item,
-            // this one does not set Dirty.
+            // Wraps the test player generation in BeginBusy and EndBusy. Like the DBGen item, it
+            // marks the database dirty and leaves the busy state even when generation fails.
             DBConnection.BeginBusy();
-            AutoGen ag = new AutoGen();
-            ag.TestGenSpieler();
-            DBConnection.EndBusy();
+            try
+            {
+                AutoGen ag = new AutoGen();
+                ag.TestGenSpieler();
+            }
+            finally
+            {
+                DBConnection.Dirty = true;
+                DBConnection.EndBusy();
+            }
         }
 	}
 }
